When a row in a scene holds only one item, that item sits at the row's left end instead of in the middle. A level whose goal is a single fruit puts its one star 2.5 units left of centre, not above the secret star that is meant to sit just below the row's middle. On the level select, a chapter with only one level puts that button at the far left of the planet's button row. A lone item should sit at the middle of its row. Rows of two or more should keep exactly the positions they have today.

Two places in the scene builders lay things out in a row with the same formula: the first item's offset plus the row's width times k divided by Math.Max(1, n - 1). In LevelSelect the buttons of a chapter go from -0.84f with a width of 1.4f. In Stars the goal's stars go from -2.5f with a width of 5f, at a height of 3.5f. The Math.Max(1, ...) protects against dividing by zero when n is 1, but it does not place the lone item sensibly. With n equal to 1 the only index is 0, so the item lands at the row's left end.

For the stars this is plainly wrong against the comment on Stars. That comment says the secret star sits "just below their middle", and the secret star is placed at x 0, height 3. Take a level built with a goal of one and a secret. The one goal star sits at (-2.5, 3.5) and the secret star at (0, 3). The secret is not below the row at all; it sits half a row to the right of it. With a goal of one and no secret, the single star still hangs off at the left of the sky rather than centred over the scene.

For the level select the effect is the same. A chapter whose levels filter down to a single index gets its button at 0.84 left of the planet's centre, the left end of the row. It does not sit in the row's middle. That looks like a gap in the layout rather than a choice: the doc comment describes a row "from 0.84 left of its centre to 0.56 right", and a row of one has no reason to hug its left end.

What I want is for a row of one to sit at the middle of the row's span, and for rows of two or more to be exactly as they are now. The span matters for the level select. Its comment says the buttons' fade-in looks for them between those two bounds, so a lone button must stay inside them. The middle of -0.84 and 0.56 is -0.14, which is inside, so the fade-in should still find it. That is probably how the fade-in works, judging from the comment, but it is worth checking when the level select is next looked at.

Both rows need the same rule, so I want one small helper that gives the x of the k-th of n items between a left and a right bound. When n is at most 1 it returns the midpoint. Otherwise it returns left plus (right - left) times k over (n - 1). I considered patching each call site with its own ternary. That would repeat the midpoint rule twice and give each site a chance to drift, for example if a future change moves one row's bounds and forgets the special case. A single function also makes the two rows read the same way, with their bounds visible at the call: -0.84f to 0.56f for buttons and -2.5f to 2.5f for stars.

I also considered changing the Math.Max guard to something like dividing by n and offsetting by half a step. That centres every item in its own slot. But it would move every existing row: the first button would no longer sit at -0.84 and the last star would no longer sit at 2.5. That breaks the promise that rows of two or more stay put, and the fade-in window would no longer match the buttons' ends.

Checking that the helper reproduces the present positions for n of two or more: for Level02's goal of 6 the stars come out at -2.5 + 5 * i / 5, that is -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. These are the same values the current expression gives, since 5f * i / 5 and (2.5f - -2.5f) * i / 5 are the same float arithmetic. For a chapter with three levels the buttons come out at -0.84, -0.14 and 0.56, as now. For two levels they are -0.84 and 0.56, as now. Only n equal to 1 changes. A one-star goal moves from -2.5 to 0, and a one-level chapter moves from -0.84 to -0.14.

There is a float-versus-integer trap to avoid in the helper. The expression must multiply the float width by k before dividing by the integer n - 1, as the current code does with 1.4f * k / ..., so that the division is done in floats. Writing (right - left) * k / (n - 1) keeps that order. The midpoint (left + right) / 2 is float division because left and right are floats.

The edge case of n equal to 0 deserves a thought too. Stars can be called with a goal of zero if a level leaves its goal at a default of zero. In that case the loop still runs once when there is a secret, for the secret star. The secret star's position does not come from the row formula at all; it stays at (0, 3). The helper is never called with n of 0 from the star loop, because the row branch is taken only when i is less than goal. Treating n of 0 like n of 1 in the helper is harmless and avoids a division by minus one if it ever is.

The secret star's own placement stays as it is. The comment on Stars already describes it as sitting below the row's middle, and with the lone-star case centred that description now holds for every goal. I extend that comment to say a goal of one sits at the middle. I also extend the LevelSelect comment to say a chapter of one level has its button at the middle of the row, so neither comment becomes misleading. PLANET_X keeps its name and values since other code probably reads it.

A test should pin down a few things. A scene built with a goal of 1 puts "Star0" at (0, 3.5), directly above "SecretStar" at (0, 3). A goal of 6 still spans -2.5 to 2.5 in steps of 1. On the level select, a chapter holding a single level has its button, named "Planet" plus its level index, at the chapter's x minus 0.14. A chapter of several levels keeps its first button at -0.84 and its last at 0.56 from the chapter's centre.

@@ -171,7 +171,7 @@
 	/// <summary>
 	/// The level select: a chapter every six units, holding its turning planet and its level buttons
 	/// in a row across it, from 0.84 left of its centre to 0.56 right, where the buttons' fade-in
-	/// looks for them.
+	/// looks for them. A chapter of a single level has its button at the middle of that row.
 	/// </summary>
 	static void LevelSelect()
 	{
@@ -190,11 +190,18 @@
 			planets.chapters[c] = planet.transform;
 			int[] levels = Enumerable.Range(0, GameState.LEVELS.Length).Where(i => GameState.LEVELS[i].chapter == c).ToArray();
 			for (int k = 0; k < levels.Length; k++)
-				PlanetButton(levels[k], chapter, -0.84f + 1.4f * k / Math.Max(1, levels.Length - 1));
+				PlanetButton(levels[k], chapter, RowX(k, levels.Length, -0.84f, 0.56f));
 		}
 	}
 
 	public static readonly float[] PLANET_X = { -12, -6, 0, 6, 12 };
+
+	/// <summary>Where the k-th of n items sits on a row from left to right: spread evenly across it, or at its middle when it is alone.</summary>
+	static float RowX(int k, int n, float left, float right)
+	{
+		if (n <= 1) return (left + right) / 2;
+		return left + (right - left) * k / (n - 1);
+	}
 
 	static void PlanetButton(int level, Transform chapter, float x)
 	{
@@ -527,7 +534,7 @@
 		movie.quitOnFinish = true;
 	}
 
-	/// <summary>The goal's stars in a row across the sky, and a hidden secret one just below their middle.</summary>
+	/// <summary>The goal's stars in a row across the sky, a goal of one at its middle, and a hidden secret one just below their middle.</summary>
 	static void Stars(int goal, bool secret)
 	{
 		var score = new GameObject("StarsScore").AddComponent<StarsScore>();
@@ -536,7 +543,7 @@
 			Star star = Assets.Child<Star>(score, i < goal ? "Star" + i : "SecretStar");
 			star.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite(0.3f, 0.3f);
 			star.isSecret = i == goal;
-			star.transform.position = star.isSecret ? new Vector3(0, 3, 0) : new Vector3(-2.5f + 5f * i / Math.Max(1, goal - 1), 3.5f, 0);
+			star.transform.position = star.isSecret ? new Vector3(0, 3, 0) : new Vector3(RowX(i, goal, -2.5f, 2.5f), 3.5f, 0);
 		}
 	}
 }
